The debug server's packet definitions give only the raw values of the headers and block markers, so code reading a packet has to compare them by hand. Packets come over a socket in pieces, and a header that is only partly there is easily mistaken for a bad one.

A reader should be able to ask which header the received bytes start with, including "not enough bytes yet", how many bytes that header takes up, and whether a marker introduces content and whether that content is text. Existing values and the packets sent must stay exactly as they are.

The Types class describes the wire format by value only. HEADER_LEGACY is the single byte 0x03, HEADER_VER03 is the six bytes 0xff, 0x02, 0x00, 0x03, 0x00, 0x52, and the block markers are separate byte fields such as BLOCK_SEPARATOR at 0x01 and BLOCK_RAW at 0x31. That is enough for the side that writes packets, which copies the current signature to the front of its array and puts a marker on each block. It is little help to whoever reads them.

A reader has to answer a few questions before it can touch any content: which header is this, where does it end, and what does the next marker introduce. Nothing next to these fields answers any of them. Each reader has to work the rules out from the comments, and two readers can easily settle on slightly different ones.

The header is where this goes wrong most easily. The two headers differ in length, one byte against six, and the comment on the separator says the format is meant for socket streaming. A socket read can stop anywhere, so a reader may hold only the first two or three bytes of the current signature. A plain yes-or-no comparison against all six bytes calls that a mismatch, while a comparison of the first byte alone accepts data that only happens to begin with 0xff.

So the answer needs four outcomes, not two. I add an enum, HeaderKind, with Unknown, Incomplete, Legacy and Version03, and a static method RecognizeHeader that returns one of them. Incomplete tells the caller to read more and ask again, while Unknown tells it that no amount of further data can help. A bool, or a nullable version number, would fold those two together, and that is exactly the distinction a streaming reader needs.

RecognizeHeader takes a buffer, an offset and a count. Receive buffers are usually larger than what has arrived, so relying on the array's own length would compare stale bytes behind the received ones. The offset lets a reader start at a second packet in the same buffer without copying it out first. With a count of zero or less the method returns Incomplete without touching the buffer, because nothing received yet is not the same as something wrong received.

Two inputs show the difference. Take a buffer holding 0xff, 0x02, 0x00 with a count of 3. Today the class offers only the six-byte array, and a full comparison against it fails just as it would for garbage. With the new method the three bytes agree with the first three of the signature, the compared length of 3 is below 6, and the result is Incomplete. Once the remaining 0x03, 0x00, 0x52 are there and the count is 6, the same call gives Version03. If the third byte is 0x01 instead, the loop stops at index 2 and the result is Unknown at once, without waiting for three more bytes.

The legacy case is simpler. A buffer starting with 0x03 gives Legacy whatever follows, since one byte is the whole prefix. The two headers cannot be confused, because the current signature starts with 0xff, so testing the legacy byte first never hides the newer form. It does mean that any stream that happens to begin with 0x03 is taken for an old packet; one byte cannot carry more certainty than that. I read the legacy value as the first byte of the packet because it sits under the header prefix heading, and I put that in its comment so the assumption is written down next to the value.

GetHeaderLength goes with it, so that a caller does not hard-code where the blocks start. It returns 1 for Legacy, the length of HEADER_VER03 for Version03, which is 6, and 0 for the other two, where there is no whole header to step over. Taking the length from the array keeps the signature as the only place that knows its size. I could have returned the length through an out parameter of the recognition method, but most callers probably look at the kind first, and a separate method reads better in a condition.

For the blocks I add two checks. IsTextBlock is true for BLOCK_ANSI and BLOCK_UNICODE, the two markers whose content is a string. IsContentBlock is true for those two and for BLOCK_CHECKSUM, BLOCK_GUID and BLOCK_RAW. The separator is deliberately left out: its comment describes it as having a length of 0, so a reader that went on to look for content after it would lose its place. I add a line to that comment saying so. A reader that gets false from IsContentBlock compares against BLOCK_SEPARATOR, and anything else is not a marker this class knows.

I leave the text check at "is it text" and do not hand back an encoding. The marker says Unicode, but the exact byte layout is decided where strings are turned into bytes, and that would have to be checked before promising anything about decoding. A wrong promise here would be worse than none.

A switch over the markers would look neater than a chain of comparisons, but the markers are public static fields, not constants, so they cannot serve as case labels. Turning them into constants, or replacing them with an enum, would change what existing code compiles against for the sake of a tidier method body. Plain equality against the fields leaves every value, name and type alone. The switch in GetHeaderLength is fine because it runs over enum members.

Everything here is an addition, so sending code behaves as before: the packet builder keeps using the same fields with the same contents. The summary of the class needs a small extension, since it describes Types as consisting of constants only. HeaderKind goes at the end, beside BinaryType, which is already a small public enum at namespace level. Unknown comes first so that a default HeaderKind does not claim a header nobody has checked.

Tests should pin down the header outcomes at their edges: counts of 0, 1, 5 and 6 over a correct signature, giving Incomplete three times and then Version03; a wrong byte in the last position, giving Unknown; a lone 0x03, giving Legacy; and a signature placed at a non-zero offset, with unrelated bytes before it. A case where the buffer holds all six bytes but the count says 4 is worth having too, because it proves that the count and not the array decides. For the markers, BLOCK_UNICODE should be both text and content, BLOCK_RAW content but not text, and BLOCK_SEPARATOR and an unassigned value such as 0xfe neither.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Class Types consists of constants that identify the types of message sent between the Debug Server Engine  
-  /// and clients / debuggers
+  /// and clients / debuggers, and of the checks that recognize the header and the blocks of a
+  /// received packet
   /// </summary>
   public class Types
   {
@@ -70,6 +71,7 @@
 
     /// <summary>
     /// Used in the old(er) packets without binary hash - equals 3
+    /// This first byte of the packet is the whole prefix
     /// </summary>
     public static Byte HEADER_LEGACY = 0x03;
 
@@ -78,10 +80,49 @@
     /// </summary>
     public static Byte[] HEADER_VER03 = {0xff, 0x02, 0x00, 0x03, 0x00, 0x52};
 
+    /// <summary>
+    /// Tells which header the aCount bytes received at aOffset start with. As packets may arrive in
+    /// pieces, a header that is right so far but too short is Incomplete and not Unknown
+    /// </summary>
+    public static HeaderKind RecognizeHeader(byte[] aBuffer, int aOffset, int aCount)
+    {
+      if (aCount <= 0)
+        return HeaderKind.Incomplete;
+
+      if (aBuffer[aOffset] == HEADER_LEGACY)
+        return HeaderKind.Legacy;
+
+      int lCompare = Math.Min(aCount, HEADER_VER03.Length);
+      for (int i = 0; i < lCompare; i++)
+      {
+        if (aBuffer[aOffset + i] != HEADER_VER03[i])
+          return HeaderKind.Unknown;
+      }
+
+      return lCompare < HEADER_VER03.Length ? HeaderKind.Incomplete : HeaderKind.Version03;
+    }
+
+    /// <summary>
+    /// Number of bytes the header takes up - 0 if there is no whole header to step over
+    /// </summary>
+    public static int GetHeaderLength(HeaderKind aKind)
+    {
+      switch (aKind)
+      {
+        case HeaderKind.Legacy:
+          return 1;
+        case HeaderKind.Version03:
+          return HEADER_VER03.Length;
+        default:
+          return 0;
+      }
+    }
+
     //Block Separators
 
     /// <summary>
     /// Separator between the blocks within the packet with a length of 0 to allow socket streaming
+    /// It has no content of its own, so IsContentBlock returns false for it
     /// </summary>
     public static byte BLOCK_SEPARATOR = 0x01;
 
@@ -101,6 +142,14 @@
     public static byte BLOCK_UNICODE = 0x11;
 
     /// <summary>
+    /// True if the marker introduces a string, be it ANSI or Unicode
+    /// </summary>
+    public static bool IsTextBlock(byte aMarker)
+    {
+      return aMarker == BLOCK_ANSI || aMarker == BLOCK_UNICODE;
+    }
+
+    /// <summary>
     /// Identifies a block of binary data as being a GUID
     /// </summary>
     public static byte BLOCK_GUID = 0x13;
@@ -109,6 +158,16 @@
     /// Identifies a block of binary data as being a raw binary block
     /// </summary>
     public static byte BLOCK_RAW = 0x31;
+
+    /// <summary>
+    /// True if the marker introduces a block with content - false for the separator and for any
+    /// value that is not a marker at all
+    /// </summary>
+    public static bool IsContentBlock(byte aMarker)
+    {
+      return IsTextBlock(aMarker) || aMarker == BLOCK_CHECKSUM ||
+        aMarker == BLOCK_GUID || aMarker == BLOCK_RAW;
+    }
   }
 
   /// <summary>
@@ -121,4 +180,30 @@
     ShortString,
     String
   }
+
+  /// <summary>
+  /// Result of looking at the first bytes of a received packet
+  /// </summary>
+  public enum HeaderKind
+  {
+    /// <summary>
+    /// The bytes do not start with any header we know
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Nothing wrong so far, but more bytes are needed to decide
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// Old(er) packet, see Types.HEADER_LEGACY
+    /// </summary>
+    Legacy,
+
+    /// <summary>
+    /// Current packet, see Types.HEADER_VER03
+    /// </summary>
+    Version03
+  }
 }
